The skill window cell spells out the same config lookup for a skill's name in four places, and both unlearned cases set the same name tag separately. Make the name come from one place so the tag texts cannot drift apart. Displayed text must stay the same.

The name tag in a list cell is filled from the skill config with the key made of the skill ID plus ".name". That expression stands once where SetSkillID sets the tag and three times in UpdateSkillData: once with the level suffix for a learned skill, and once in each arm of the useLvl check for an unlearned one. The last two assignments are identical, so the check looks as if it affected the name, when it only selects the unlock message.

I put the lookup in a small private static method, GetSkillName, that takes the ID. A local variable in UpdateSkillData would be shorter, but it would leave the copy in SetSkillID, and the key format would still live in two methods. In the unlearned branch I set the tag once, ahead of the check, which leaves each arm with a single statement. I keep useLvl as it is, because its key differs and it is read only once here.

The results do not move. For a learned skill named Slash at level 3, the present lines give "Slash(Lv.3)", and the new line joins the same pieces in the same order. For an unlearned skill with useLvl 45, the tag is the bare name and text 101701 is formatted with 45. With useLvl 2035, the tag is again the bare name and text 101702 gets 2 and 35. The boundary stays where it is: 999 takes the first message, and 1000 takes the second with 1 and 0.

The skill window calls SetSkillID and UpdateSkillData on its cells, and neither signature changes, so nothing else has to follow. A test should pin the tag after SetSkillID alone, then after UpdateSkillData for a learned skill, and for unlearned ones on both sides of 1000, checking the tag and the info label together.

@@ -139,7 +139,7 @@
                     bg.transform.localPosition = Vector3.zero;
                     bg.SetDimensions(92, 92);
                 }
-                lblSkillTag.text = JsonUtil.getString(SkillConfig.getConfig(), skillID + ".name");
+                lblSkillTag.text = GetSkillName(skillID);
             }
             else
                 skillItem.listener.onDrag = this.OnSkillIconDrag;
@@ -178,25 +178,27 @@
         {
             this.Equip(SkillDataCenter.HasEquipped(skillItem.skillID));
             lblSkillInfo.text = "";
-			lblSkillTag.text = JsonUtil.getString(SkillConfig.getConfig(), skillItem.skillID + ".name") +
-				"(" + "Lv." + vo.skillLvl + ")";
+			lblSkillTag.text = GetSkillName(skillItem.skillID) + "(" + "Lv." + vo.skillLvl + ")";
 
             this.CheckUpgrade(vo);
         }
         else
         {
             int useLvl = JsonUtil.getInt(SkillConfig.getConfig(), skillItem.skillID + ".useLvl.0");
+            lblSkillTag.text = GetSkillName(skillItem.skillID);
             if (useLvl < 1000)
-            {
-                lblSkillTag.text = JsonUtil.getString(SkillConfig.getConfig(), skillItem.skillID + ".name");
                 lblSkillInfo.text = string.Format(LanUtil.getValue(101701), useLvl);
-            }
             else
-            {
-                lblSkillTag.text = JsonUtil.getString(SkillConfig.getConfig(), skillItem.skillID + ".name");
                 lblSkillInfo.text = string.Format(LanUtil.getValue(101702), useLvl / 1000, useLvl % 1000);
-            }
-        }
+        }
+    }
+
+    /// <summary>
+    /// The skill's name from the skill config, without any level suffix.
+    /// </summary>
+    private static string GetSkillName(int skillID)
+    {
+        return JsonUtil.getString(SkillConfig.getConfig(), skillID + ".name");
     }
 
     /// <summary>
